The rule tests check search queries and recipe categories only apart from each other. Nothing pins down that a query no recipe fully matches empties the list, or that typing a query while a category is selected narrows within that category. Both cases need coverage.

The query theory types a query and compares the recipe list with `expected`. `expected` is either "*" for every recipe or names split on '|'. That encoding cannot express an empty list, because "".Split('|') yields one empty string rather than no names. So every case today expects at least one match, and the rule that each term must match is only checked in the positive direction. A query like "club axe" is the obvious missing case. "Club" matches only the Club recipe and "axe" only the Stone axe, through its shown name and probably its token, so no recipe carries both terms and the list should be empty.

For that case I extend the conversion in the assertion. An empty `expected` now means an empty array, and otherwise the string is split as before, so "*" and every existing row behave as they do now. I am not introducing a separate sentinel like "-". An empty string reads naturally as "nothing", and the exclusion theory already uses "" the same way for its `hidden` column.

The category theory clicks a filter button but never types. The query theory types but never clicks a filter. The bar has to do both jobs at once, so I am adding a theory that opens the panel, clicks `SearchBarPlusRecipeType_category:<category>`, focuses the craft field and types the query, with the same steps `Support.Run` already accepts elsewhere. In the rows, "armor" with "leather" should give Leather helmet, Leather tunic and Leather pants. Deer hide cape and Wood shield are armor but lack the term, and gloves are not added in this test. "consumables" with "meat" should give only Cooked meat, since "meat" is not a substring of "Mead". "construction" with "club" should give nothing, because Club is a weapon, so the filter really excludes it rather than the query alone deciding.

This theory needs the same empty-list handling, so it uses the same conditional. It also asserts the list order, which the category theory already treats as the world's recipe order. No production code or helper changes. The other tests stay as they are.

@@ -30,11 +30,12 @@
         [InlineData("cLuB", "Club")] // case ignored
         [InlineData("chest", "Leather tunic")] // the name token $item_chest_leather
         [InlineData("tunic chest", "Leather tunic")] // one term in the shown name, one in the token
+        [InlineData("club axe", "")] // no recipe has every term: nothing
         public void QueryTermsMatchTheShownNameAndTheNameToken(string query, string expected) {
             Host host = Support.Start("open", "focus craft", "type " + query);
 
             Assert.Equal(query, Support.Texts(host, "SearchBarPlus", "Text").Single());
-            Assert.Equal(expected == "*" ? AllRecipes : expected.Split('|'), Support.Recipes(host));
+            Assert.Equal(expected == "*" ? AllRecipes : expected.Length == 0 ? new string[0] : expected.Split('|'), Support.Recipes(host));
         }
 
         [Theory]
@@ -91,6 +92,16 @@
             Assert.Equal(expected.Split('|'), Support.Recipes(host));
         }
 
+        [Theory]
+        [InlineData("armor", "leather", "Leather helmet|Leather tunic|Leather pants")]
+        [InlineData("consumables", "meat", "Cooked meat")]
+        [InlineData("construction", "club", "")] // the query's only match lies in another category
+        public void QueryNarrowsTheSelectedCategory(string category, string query, string expected) {
+            Host host = Support.Start("open", "click SearchBarPlusRecipeType_category:" + category, "focus craft", "type " + query);
+
+            Assert.Equal(expected.Length == 0 ? new string[0] : expected.Split('|'), Support.Recipes(host));
+        }
+
         [Fact]
         public void QuantityFieldIsReadWithinOneTo9999() {
             Host host = Support.Start("open", "select Flint arrow");
